The background brush for phone book rows is set up as a top-to-bottom gradient, but it always comes out as one flat colour, for private and public entries alike. A view that wants rows with some depth cannot get it from this converter.

Let a binding ask for a real gradient by passing a number from 0 to 1 as the converter parameter. The row should start that far towards white at the top and reach the usual private or public colour at the bottom. Bindings that pass no number, or 0, must keep today's flat fill.

Both branches in Convert build a LinearGradientBrush, give it a StartPoint of (0, 0) and an EndPoint of (0, 1), and then add a single GradientStop at offset 0. A gradient with one stop has nothing to blend into, so the whole area takes that stop's colour. The vertical axis is configured and has no effect. The two branches differ only in the resource key they read, PrivateGroupBckgrColor2 or PublicGroupBckgrColor2, so any second stop would have to be written twice as things stand.

The missing piece is a second colour and a way for a view to ask for it. The key names end in 2, which hints that companion colours may exist in the dictionary, but I would only be guessing at their names, and a wrong key would give null and make the cast to Color throw. Deriving the top colour from the one already read avoids that dependency. It also keeps the private and public tints recognisable, because each gradient is a lighter version of its own colour.

For the request itself I use the converter parameter, which Convert receives and currently ignores. Always drawing a gradient would be simpler, but it would restyle every view bound to this converter without anyone choosing it. With the parameter, a view opts in and picks the strength. The one risk is a binding that already passes a number there for no effect; that is probably not the case, but the XAML should be searched for it before this goes in.

A parameter written in XAML normally arrives as a string, while one set from code may be a boxed double, so I turn it into text and parse that, both with the invariant culture. The culture handed to Convert would be the wrong choice: the value is a literal in markup, and "0.4" should mean the same thing on a machine that uses decimal commas. The call has to be spelled System.Convert, because inside this class the bare name Convert refers to the converter's own method. Null becomes an empty string, fails to parse and counts as 0, and so does any other text that is not a number. Negative numbers and NaN also end up as 0, since neither is greater than 0, and anything above 1 is capped at 1, which makes the top pure white.

Take a private contact whose colour is R 100, G 160, B 220, with a parameter of "0.4". Today the parameter is ignored and the brush holds one stop, 100, 160, 220 at offset 0. Afterwards each channel moves 40 percent of its distance to 255, so the stop at offset 0 is 162, 198, 234, and a second stop at offset 1 holds 100, 160, 220. With no parameter the share is 0, each channel comes back unchanged, and the second stop is left out, so the brush is the same single-stop one as before. Alpha is copied as it is, so a translucent colour stays equally translucent from top to bottom.

Brush construction moves into one private helper that both branches call with their own colour. That way the private and public gradients cannot drift apart, and the branch conditions stay exactly as they are. When neither branch applies, linearBrush is still null and so is the result, whatever the parameter says. The header comment has to describe the parameter, and the remark about only one stop being added moves to the helper, where it now holds only for a share of 0.

Tests should pin the flat case first: a null parameter, "0" and "abc" each give exactly one stop with the untouched resource colour. Then "0.4" should give two stops, at offsets 0 and 1, for a private and a public contact, with the lower one equal to the resource colour. "0.4" under a culture with decimal commas should match that result, "3" should give a white top, and an unsupported first value combined with "0.4" should still return null.

@@ -3,7 +3,9 @@
  * GroupsListItem or a Contact. Private groups and contacts get a brush built from
  * PrivateGroupBckgrColor2, and public ones get a brush built from PublicGroupBckgrColor2. Both
  * colours are read from a resource dictionary. Any other value, or a GroupsListItem without a
- * Group, gives null.
+ * Group, gives null. The converter parameter may hold a number from 0 to 1, written with a decimal
+ * point. It says how far the top of the brush is lightened towards white, and the brush then runs
+ * down to the plain colour. Without a number the brush is flat.
  */
 using System;
 using SeldaRix.Data;
@@ -24,6 +26,7 @@
             Contact c = value[0] as Contact;
             Brush br = null;
             LinearGradientBrush linearBrush = null;
+            double lightening = GetLightening(parameter);
             // The dictionary is loaded from the pack URI on every call, and both keys must hold
             // Color values for the casts below to succeed.
             ResourceDictionary rd = new ResourceDictionary();
@@ -31,19 +34,11 @@
             
             if ( (item != null && item.Group != null && item.Group.Private) || (c != null && c.Private )  ) 
             {
-                    // Only one stop, at offset 0, is added, so the brush fills with that single
-                    // colour.
-                    linearBrush = new LinearGradientBrush();
-                    linearBrush.StartPoint = new Point(0, 0);
-                    linearBrush.EndPoint = new Point(0, 1);
-                    linearBrush.GradientStops.Add(new GradientStop(){Color=(Color)rd["PrivateGroupBckgrColor2"],Offset=0});
+                linearBrush = CreateBrush((Color)rd["PrivateGroupBckgrColor2"], lightening);
             }
             else if ((item != null && item.Group != null && !item.Group.Private) || ( c != null && !c.Private) )
             {
-                linearBrush = new LinearGradientBrush();
-                linearBrush.StartPoint = new Point(0, 0);
-                linearBrush.EndPoint = new Point(0, 1);
-                linearBrush.GradientStops.Add(new GradientStop() { Color = (Color)rd["PublicGroupBckgrColor2"], Offset = 0 });
+                linearBrush = CreateBrush((Color)rd["PublicGroupBckgrColor2"], lightening);
             }
             br = linearBrush;
 
@@ -57,5 +52,31 @@
         }
 
         #endregion
+
+        // Reads the share of white, from 0 to 1, out of the converter parameter. Anything that is
+        // not a number counts as 0.
+        private static double GetLightening(object parameter)
+        {
+            double share;
+            string text = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            bool parsed = double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out share);
+            return parsed && share > 0 ? Math.Min(share, 1) : 0;
+        }
+
+        // With a lightening of 0 only one stop, at offset 0, is added, so the brush fills with that
+        // single colour.
+        private static LinearGradientBrush CreateBrush(Color color, double lightening)
+        {
+            Func<byte, byte> lighten = channel => (byte)Math.Round(channel + (255 - channel) * lightening);
+            Color top = Color.FromArgb(color.A, lighten(color.R), lighten(color.G), lighten(color.B));
+
+            LinearGradientBrush brush = new LinearGradientBrush();
+            brush.StartPoint = new Point(0, 0);
+            brush.EndPoint = new Point(0, 1);
+            brush.GradientStops.Add(new GradientStop() { Color = top, Offset = 0 });
+            if (lightening > 0)
+                brush.GradientStops.Add(new GradientStop() { Color = color, Offset = 1 });
+            return brush;
+        }
     }
 }
